The context label for the active Word document or Outlook item is meant to be a short, one-line text, but it takes the name or subject exactly as the host gives it. A subject containing a line break or tab splits or distorts the label, stray spaces at the ends are kept, and a document with a blank name yields a dangling "word: ". The label should always read as one clean line, and a blank document name should give "word: Document" just as a missing one does. Ordinary names and subjects, including spacing inside them, must come out unchanged.

The label is built by joining a host prefix to whatever text Word or Outlook hands over. In the Word branch that text is `doc.Name`, in the Outlook branch `open.Subject`, and in both cases the only treatment is `Convert.ToString` followed by a `??` for null. Apart from a blank test on the subject in the Outlook branch, nothing looks at the content of the string, so whatever text sits in the name or subject goes straight into a label that the header comment describes as short text.

That causes two related faults. The first is in the Word branch: `??` replaces null and nothing else, so an empty `Name` passes through and the result is "word: " with nothing after the colon. The comment there promises "word: Document" for a missing name, and a blank name is just as missing to anyone reading the label. The Outlook branch already treats a blank subject as absent, through `string.IsNullOrWhiteSpace`, so the two branches disagree on what counts as no text.

The second fault is shared by both branches. Take a mail item whose subject is "Quarterly", a carriage return and line feed, then " numbers". Today the label is "outlook: Quarterly", then a real line break, then " numbers" on a second line. With the new lines it is "outlook: Quarterly numbers". A subject holding only a bell character shows the edge of the present blank test: a control character of that sort is not white space, so today the label is "outlook: " plus an invisible character, while afterwards it is plain "outlook".

I want one cleaning step that both branches go through, so that they agree on what blank means. `ContextLabelText` takes the raw string and returns text that is safe to place after the colon, or an empty string when nothing is left. The Word branch then puts "Document" in place of an empty result, and the Outlook branch tests `subject.Length == 0`. Since the helper returns an empty string for null as well, neither branch needs its own `??` any more, and reading `Length` is safe.

The obvious shortcut is to split on all white space and join with single spaces. I decide against it because it also squeezes ordinary double spaces, and a document called "Plan  B.docx" would then be shown under a name it does not have. It would also leave control characters that are not white space in place. So only breaks are folded: control characters, which include carriage return, line feed and tab, plus the Unicode line and paragraph separators, which `char.IsControl` does not cover.

The spaces next to a break need some care. Long subjects are sometimes folded with an indented continuation line, so spaces directly after a break are skipped as part of it. If the text kept so far already ends in a space, no second one is added. "Budget", a space, a line feed, a space and "review" therefore becomes "Budget review" and not a version with two or three spaces in the middle. A break at the very start or end adds nothing, and the final `Trim` removes ordinary padding, so "  Hi" on a mail item gives "outlook: Hi" where it now gives "outlook:" followed by three spaces and "Hi".

There are things I leave alone on purpose. The wording of the prefixes, the special treatment of the "mail" kind and the plain "word" for no document all stay. I do not limit the length of the label either, since that is a separate decision. Zero-width and other formatting characters are kept, because some emoji and scripts need them to display correctly, and removing them would damage legitimate subjects.

Another part of the class takes the result straight into a `label` variable, so the signature has to stay as it is. For names and subjects without breaks or outer padding the returned text is identical, and I expect that to be nearly all of them. Whether anything compares the label with a raw subject still has to be checked, though it is probably only used as descriptive text.

A test should pin the cleaning on its own strings, as that needs no running host: null, empty and all-space input give an empty string, a lone control character does too, a folded subject becomes one line, and "Plan  B.docx" comes back untouched with both spaces. With a simple stand-in for the document, a blank `Name` should give "word: Document", the same as a null one. For Outlook, a non-mail item with a blank subject should still give "outlook " plus its kind, without a colon. The comments beside both branches and in the header need to state the new rule, because the one for Word mentions only a missing name.

@@ -2,10 +2,13 @@
  * Builds a short text label for the active Office host (the Word document name or the Outlook
  * item's kind and subject), trims long text with a visible marker, and lists installed font family
  * names. The label falls back to the plain host name whenever the host application, document or
- * item is missing or any step throws. Font names are gathered once into a shared static cache.
+ * item is missing or any step throws. Line breaks, tabs and other control characters in a document
+ * name or subject become single spaces in the label, so that it stays on one line. Font names are
+ * gathered once into a shared static cache.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace MelnoRia.AddIn.Common
 {
@@ -21,10 +24,12 @@
 
                 if (OfficeHostContext.Host == "word")
                 {
-                    // No document yields just "word"; a missing Name gives "word: Document".
+                    // No document yields just "word"; a missing or blank Name gives
+                    // "word: Document".
                     dynamic doc = ResolveWordDocument(hostApp, surface);
                     if (doc == null) return "word";
-                    string name = Convert.ToString(doc.Name) ?? "Document";
+                    string name = ContextLabelText(Convert.ToString(doc.Name));
+                    if (name.Length == 0) name = "Document";
                     return "word: " + name;
                 }
 
@@ -32,11 +37,12 @@
                 {
                     dynamic open = ResolveOutlookOpenItem(hostApp, surface);
                     if (open == null) return "outlook";
-                    string subject = Convert.ToString(open.Subject) ?? "";
+                    string subject = ContextLabelText(Convert.ToString(open.Subject));
                     string kind = OutlookItemTypeName(open);
                     // With kind "mail" and subject "Hi" the label is "outlook: Hi"; for another
-                    // kind k it is "outlook k: Hi", and a blank subject drops the colon part.
-                    if (string.IsNullOrWhiteSpace(subject))
+                    // kind k it is "outlook k: Hi", and a subject with no text left after
+                    // cleaning drops the colon part.
+                    if (subject.Length == 0)
                         return kind == "mail" ? "outlook" : "outlook " + kind;
                     return kind == "mail" ? "outlook: " + subject : "outlook " + kind + ": " + subject;
                 }
@@ -48,6 +54,40 @@
                 // Any exception from the dynamic host calls falls back to the host name.
                 return OfficeHostContext.Host;
             }
+        }
+
+        // Returns the name or subject as one trimmed line, or "" when there is no text in it.
+        // Ordinary spaces inside the text are kept as they are.
+        private static string ContextLabelText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+
+            var text = new StringBuilder(value.Length);
+            bool afterBreak = false;
+            foreach (char ch in value)
+            {
+                if (IsContextLabelBreak(ch))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                // The indent of a folded line belongs to the break before it.
+                if (afterBreak && ch == ' ')
+                    continue;
+
+                if (afterBreak && text.Length > 0 && text[text.Length - 1] != ' ')
+                    text.Append(' ');
+                afterBreak = false;
+                text.Append(ch);
+            }
+            return text.ToString().Trim();
+        }
+
+        private static bool IsContextLabelBreak(char ch)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(ch) || ch == '\u2028' || ch == '\u2029';
         }
 
         private static string Truncate(string value, int max)
